The value filter for received data is a regular expression, but the screen that edits it takes any text and says nothing about it. A mistyped pattern, or one that is valid but does not fit the device's output, only shows up later when data arrives on the port. While editing the filter, a user should be told at once when the pattern is invalid. They should also be able to enter some example text and see whether the filter accepts it. The example is only a checking aid and must not become part of the saved settings.

The ValueFilter setter in the received-data view model compares the new value with the old one, stores it and raises the change notification. It does nothing else. The text is not arbitrary, though: the event that reacts to received data passes a non-empty ValueFilter to Regex.IsMatch as the pattern. The editing side therefore accepts a small program without ever checking that it parses, and the user gets no hint about what it will do.

Two kinds of mistake come out of this. With "OK(" the present setter stores the text and raises the notification, and the unclosed group only matters when Regex.IsMatch throws an ArgumentException for it on incoming data. With "^OK$" the pattern is valid but rejects a line such as "OK 12", and the user can only find that out by making the device send something. The send side already has a test command with a status text, so a comparable aid on the receiving side fits this screen.

I want a second text, FilterSample, and a computed FilterStatus. Both the filter setter and the sample setter recompute the status, so whichever of the two changes last, the message matches the current pair. With the new lines, "OK(" gives a status that starts with "Filter fehlerhaft: " followed by the message of the regex exception, even before any sample is entered. "^OK$" with the sample "OK 12" gives "Filter trifft nicht zu.", and shortening the filter to "^OK" turns that into "Filter trifft zu." without touching the sample.

I considered a command like the one for test sends, but there is no port or other slow resource involved here, and a button would leave an old result standing after the filter is edited. Rejecting an invalid pattern in the setter is worse still: almost every pattern with a group is invalid for a moment while it is being typed, so the text box would fight the user. For the same reason I leave saving alone. An unfinished pattern can still be stored as it can today, only now with a visible warning beside it.

The check has to agree with what happens on receipt, or it misleads. I use Regex.IsMatch with RegexOptions.None, which is the behaviour of the two-argument call the event makes, and I treat a null sample as an empty string, as the event does with null data. An empty filter produces an empty status, because there is no pattern to judge. An empty sample still lets the pattern be parsed, so errors appear, but the match result is held back: reporting that a filter does not match text nobody has entered would only confuse.

The one deliberate difference is a time limit. The check runs inside a property setter, most likely on the UI thread, and a pattern with nested quantifiers can backtrack for a very long time on an unlucky sample. I cap the match at 250 milliseconds and report "Filter braucht zu lange." when it is exceeded. RegexMatchTimeoutException does not derive from ArgumentException, so it needs its own catch clause. I do not log either case, since half-typed patterns are normal input here and would fill the log file.

FilterStatus gets a private setter because it is derived from the other two values and nobody outside should write it. Save still assigns ValueFilter only, so the sample stays out of the stored settings and no settings class has to change. The view needs a text box and a text block bound to the two new properties, which still has to be done in the markup. It also has to be checked whether the base class treats every property notification as an unsaved change, because typing a sample would then count as one.

A test should pin the invalid pattern with no sample, a matching and a non-matching sample, and the blank status for an empty filter or an empty sample with a valid pattern. It should also change the filter while the sample stays fixed and expect the status to follow, and confirm that the object returned by Save carries the filter text exactly as entered, including an invalid one.

@@ -4,7 +4,8 @@
  * values through Update. When no settings object is given, it falls back to the SettingsBase
  * defaults. Save builds a new settings object from the edited value. The send view model also
  * offers a test command. It runs a send function supplied by the caller on a pool thread, passes
- * the current port settings, and shows the returned message in SendStatus.
+ * the current port settings, and shows the returned message in SendStatus. The received data view
+ * model checks its filter against an optional sample text and shows the outcome in FilterStatus.
  */
 using System;
 using DORLELIO.Cliptest.Base.ClientSettings;
@@ -12,6 +13,7 @@
 using DORLELIO.Cliptest.Base.GUI.MvvmLib.DataTypes;
 using DORLELIO.Cliptest.Base.Misc;
 using DORLELIO.Library.Settings;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DORLELIO.Cliptest.Eventing.Interfaces;
@@ -200,6 +202,8 @@
     public class DataReceivedConfigurationViewModel : ConfigurationViewModelBase
     {
         private string _valueFilter;
+        private string _filterSample;
+        private string _filterStatus;
 
         public string ValueFilter
         {
@@ -209,6 +213,33 @@
                 if (value == _valueFilter) return;
                 _valueFilter = value;
                 RaisePropertyChanged();
+                FilterStatus = GetFilterStatus();
+            }
+        }
+
+        /// <summary>
+        /// Example text for trying out the filter. It is not part of the saved settings.
+        /// </summary>
+        public string FilterSample
+        {
+            get => _filterSample;
+            set
+            {
+                if (value == _filterSample) return;
+                _filterSample = value;
+                RaisePropertyChanged();
+                FilterStatus = GetFilterStatus();
+            }
+        }
+
+        public string FilterStatus
+        {
+            get => _filterStatus;
+            private set
+            {
+                if (value == _filterStatus) return;
+                _filterStatus = value;
+                RaisePropertyChanged();
             }
         }
 
@@ -238,6 +269,30 @@
             {
                 ValueFilter = ValueFilter
             };
+
+        /// <summary>
+        /// An invalid pattern is reported even without a sample. The match result is only shown
+        /// once a sample is entered. The time limit keeps a slow pattern from blocking the editor.
+        /// </summary>
+        private string GetFilterStatus()
+        {
+            if (string.IsNullOrEmpty(ValueFilter)) return string.Empty;
+
+            try
+            {
+                var isMatch = Regex.IsMatch(FilterSample ?? string.Empty, ValueFilter, RegexOptions.None, TimeSpan.FromMilliseconds(250));
+                if (string.IsNullOrEmpty(FilterSample)) return string.Empty;
+                return isMatch ? "Filter trifft zu." : "Filter trifft nicht zu.";
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return "Filter braucht zu lange.";
+            }
+            catch (ArgumentException ex)
+            {
+                return $"Filter fehlerhaft: {ex.Message}";
+            }
+        }
 
         public void Update(DataReceivedConfiguration configuration)
         {
